Asking a plot coordinate for its JSON text with parents included fails unhelpfully when its plot survey cannot be had. If the survey it refers to does not exist, nothing checks for that, and the failure names neither record. If reading the survey fails, the error does not say which coordinate was being written.

In both cases ToStringJson should raise an InvalidOperationException that gives the coordinate's entry ID and the survey's ID, keeping the underlying error when there is one. Output without parents, coordinates with no survey, and the survey property itself should behave as they do now.

ToStringJson defaults to withParents = true and hands that flag straight to ToStringUrlParameters, then runs a chain of replacements over the result. Nothing in between asks whether the parent survey is there. The survey comes from PlotSurveyPlotSurveyFK, which looks it up when PlotSurveyFK is at least 1 and ends in FirstOrDefault. So that property returns null in two different situations: the coordinate refers to no survey at all, or it refers to one that the lookup does not find.

The second situation is the troublesome one. ToStringUrlParameters probably calls into the survey whenever the key is 1 or more, so a dangling key ends in a null reference error. That tells whoever reads it nothing about which coordinate or which survey is involved, although both numbers are sitting on the object. A lookup that throws has a milder form of the same problem: the exception describes the data access, not the coordinate whose text was being built.

I want the check in ToStringJson, because that is where including the parent stops being optional. The obvious alternative is to throw from the property, but its null result is something other code may well rely on, for instance to show a coordinate whose survey is gone. Changing it would turn a tolerated gap into a failure for readers who never asked for JSON. Leaving the survey out of the text silently is no better, since the consumer would receive incomplete data with no hint that a reference is broken.

So ToStringJson first makes sure the survey is available, but only when withParents is true and PlotSurveyFK is at least 1. A small private method reads the property, wraps anything it throws in an InvalidOperationException with the cause as the inner exception, and throws the same type with a different message when the result is null. Two messages matter, because a missing row is a data problem to repair, while a failed read may pass by itself. The texts live as constants at the top of the class, and are formatted with the invariant culture.

Take a coordinate with EntryID 12 and PlotSurveyFK 40, where survey 40 does not exist. At present the property yields null and ToStringJson carries on into ToStringUrlParameters regardless. With the check, it stops with "Plot coordinates entry 12 refers to plot survey 40, but that survey was not found." If the lookup for 40 throws instead, the text is "Plot survey 40, which plot coordinates entry 12 refers to, could not be loaded." and the first exception remains attached. With PlotSurveyFK 0, the condition is false, no lookup is attempted by the check, and the call proceeds exactly as it does today.

The check should not cost an additional lookup in the good case. The property stores the survey it finds in __PlotSurveyPlotSurveyFK, so a later read on the same object gets the stored one. That storage also sets a limit: if PlotSurveyFK is reassigned after a survey has been loaded, the property keeps returning the earlier survey and the check accepts it. That is existing behaviour of the property and a separate matter. A coordinate that has not been saved probably reports entry 0, which still leaves the survey number to go on.

The visible change for callers is the exception type. Anyone catching a data access exception around ToStringJson would now find it as the inner exception, so it is worth checking whether such a handler exists. It also remains to be checked whether the lookup swallows its own errors and returns an empty list; in that case a failed read would be reported as a survey not found.

Tests should pin down both messages with their two numbers, and the inner exception for a failed lookup. They should also confirm that withParents = false and a key below 1 never trigger the check, and that reading the property directly for a missing survey still gives null.

@@ -23,6 +23,10 @@
         private PlotSurvey __PlotSurveyPlotSurveyFK;
         private static string _StaticModelName = A.OTWB.B(543994);
 
+        // {0} is the EntryID of the coordinate, {1} the PlotSurveyFK it carries.
+        private const string PlotSurveyNotFoundMessage = "Plot coordinates entry {0} refers to plot survey {1}, but that survey was not found.";
+        private const string PlotSurveyLoadFailedMessage = "Plot survey {1}, which plot coordinates entry {0} refers to, could not be loaded.";
+
         #if REPEAT // built in PlotCoordinates.Mapped.cs
         public string _ModelName { get { return A.OTWB.B(543787); } }
         public string _TableName { get { return A.OTWB.B(543818); } }
@@ -34,8 +38,17 @@
             return ToStringUrlParameters().Replace(A.OTWB.B(10112), A.OTWB.B(4394)).Replace(A.OTWB.B(15062), A.OTWB.B(8419)).Replace(A.OTWB.B(6461), "");
         }
 
+        /// <summary>Builds the JSON text of this coordinate, by default with its plot survey included.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// Parents are requested and the plot survey referred to does not exist or cannot be loaded.
+        /// </exception>
         public string ToStringJson(bool withParents = true)
         {
+            if (withParents && PlotSurveyFK >= 1)
+            {
+                EnsurePlotSurveyIsAvailable();
+            }
+
             return ToStringUrlParameters(withParents).Replace(A.OTWB.B(10112), A.OTWB.B(4394)).Replace(A.OTWB.B(15062), A.OTWB.B(8419)).Replace(A.OTWB.B(3788), A.OTWB.B(11900)).Replace(A.OTWB.B(15067), A.OTWB.B(3604)).Replace(A.OTWB.B(15074), A.OTWB.B(15079));
         }
 
@@ -65,6 +78,10 @@
         }
         #region Foreign Keys
 
+        /// <summary>
+        /// The plot survey this coordinate belongs to. Null when PlotSurveyFK is not set,
+        /// and also when it is set but no such survey is found.
+        /// </summary>
         [InverseProperty("PlotCoordinatesPlotSurveyFKs")]
         [ForeignKey("PlotSurveyFK")]
         public virtual PlotSurvey PlotSurveyPlotSurveyFK
@@ -72,6 +89,28 @@
             get
             {
                 return this.PlotSurveyFK >= 1 ? this.__PlotSurveyPlotSurveyFK ?? (this.__PlotSurveyPlotSurveyFK = DTO.PlotSurvey_X(A.OTWB.B(466675) + PlotSurveyFK.ToString()).FirstOrDefault()) : null;
+            }
+        }
+
+        // For output that embeds the survey: a missing or unreadable survey is reported
+        // together with the coordinate that refers to it.
+        private void EnsurePlotSurveyIsAvailable()
+        {
+            PlotSurvey survey;
+            try
+            {
+                survey = PlotSurveyPlotSurveyFK;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, PlotSurveyLoadFailedMessage, EntryID, PlotSurveyFK), ex);
+            }
+
+            if (survey == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, PlotSurveyNotFoundMessage, EntryID, PlotSurveyFK));
             }
         }
         #endregion
